A card in the award-rank list names the match's state and gives its begin and end as plain dates, so players have to work out for themselves how long they still have to race, or how long until a match opens. The card should show that time next to the state: time to the end for a running match, time to the beginning for any other match that has not begun. It should keep counting while the list is open. Once the moment has passed, or when there is nothing to wait for, the state should read as it does today.

ShowInfo fills the card once per call. The date label gets begin and end formatted as "MM-dd HH:mm", and the state label gets the string at STR_STATE_FIRST plus the state's number. Nothing on the card relates those dates to the present moment. A player looking at a running match must compare its end with a clock, and a card left open says the same thing a minute before the end as it does a day before. The data for a better answer is already at hand, because GetMatchBegin and GetMatchEnd are both called for the date line.

I want the remaining time to go into labelState, after the state name. A separate label would be the obvious alternative, but the labels are public fields that the prefab presumably wires up, so a new one would stay unset until the prefab changed too. Sharing the state label also makes the meaning clear without new translated words: the running state followed by a time reads as time left. I write the time as hours, minutes and seconds, with days folded into the hours, so no unit letter needs translating either. The label gets longer, so its width in the prefab has to be checked against the longest state name.

The target depends on the state. A match in MATCH_STATE_ING counts to its end, and every other state counts to its beginning. I don't need to single out the finished states: their beginning normally lies in the past, so the remaining time is not positive and only the name is shown. A match withdrawn before its beginning, if there is such a state, would still count down to that date; whether that can occur has to be checked.

For the ticking, InvokeRepeating fits better than having the view drive each card, since the need belongs to the card alone. The view loops over its cards and calls ShowInfo on each, so ShowInfo may well run many times on one card. StartCountdown therefore cancels the pending repeat before starting a new one, otherwise the repeats would pile up. When the time runs out, RefreshCountdown cancels itself, so a finished match costs nothing after its first display. The interval is half a second because a one-second repeat can drift across a second boundary and visibly skip a number.

Each tick works from the state name and target taken at the last ShowInfo instead of asking AwardRankManager again by index. If the list behind the manager were replaced by a shorter one while cards are still alive, a lookup twice a second could fail where today nothing happens. It also keeps the state name in step with the start button, which ShowInfo refreshes in the same call. The consequence is that reaching zero does not turn an upcoming match into a running one: the card drops back to the bare state name until the next ShowInfo, just as the state waits for that call today.

Take a running match that ends at 20:00:00 when the device clock says 18:29:30. The present line shows only the state name; the new code shows the name followed by 01:30:30, and then 01:30:29 a second later. For a match that is not running and begins in exactly two days and three hours, the label goes from the bare name to the name followed by 51:00:00. With half a second left, rounding up gives 00:00:01 and not a row of zeros, and at the target itself only the name remains.

The clock is the weak point. I use DateTime.Now, which is right if the entity's dates are in the device's local time. They are probably meant that way, since they are printed unconverted, but this should be confirmed. A wrong device clock shifts only the displayed time; the start button does not depend on it.

A test should pin down the choice of target for a running and an upcoming match, the bare state name once the target has passed, hours above 24, and that calling ShowInfo twice leaves a single repeat. It should also check that a card reused for a match already over stops counting.

@@ -1,7 +1,8 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// One card of the award-rank list: the match's name, track, dates, state, top award, entry cost
+/// One card of the award-rank list: the match's name, track, dates, state with the time left, top award, entry cost
 /// and the player's best time in it, and the button that starts it while it runs.
 /// </summary>
 public class ItemAwardRankWidget : AbstractWidget
@@ -11,6 +12,11 @@
 	/// </summary>
 	private const int STR_STATE_FIRST = 652;
 	private const int STR_FREE = 657;
+	/// <summary>
+	/// Seconds between two redraws of the time left; under one, so that no second is skipped.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 0.5f;
+	private const string COUNTDOWN_METHOD = "RefreshCountdown";
 
 	public UILabel labelName;
 	public UILabel labelTrack;
@@ -22,6 +28,9 @@
 	public ImageButtonWidget btnStart;
 
 	private int index;
+	// Both as of the last ShowInfo.
+	private string stateName;
+	private DateTime countdownTarget;
 
 	/// <summary>
 	/// Cards sit one view width apart under the grid, in list order; the view wraps them later.
@@ -46,7 +55,7 @@
 		labelName.text = entity.name;
 		labelTrack.text = entity.GetRoadName();
 		labelDate.text = entity.GetMatchBegin().ToString("MM-dd HH:mm") + " ~ " + entity.GetMatchEnd().ToString("MM-dd HH:mm");
-		labelState.text = i18n.GetString(STR_STATE_FIRST + entity.state.Value);
+		StartCountdown(entity);
 		labelAward.text = entity.GetEntityAwardRankResultNum() > 0 ? entity.GetHightestAward() : string.Empty;
 		// Money is kept in cents.
 		if (entity.isMatchFree())
@@ -63,6 +72,37 @@
 	}
 
 	/// <summary>
+	/// A running match counts down to its end, any other one to its beginning while that is ahead.
+	/// </summary>
+	private void StartCountdown(EntityAwardRank entity)
+	{
+		bool isRunning = entity.state == (int)EntityAwardRank.ChallengeState.MATCH_STATE_ING;
+		stateName = i18n.GetString(STR_STATE_FIRST + entity.state.Value);
+		countdownTarget = isRunning ? entity.GetMatchEnd() : entity.GetMatchBegin();
+
+		// ShowInfo can run again on the same card.
+		CancelInvoke(COUNTDOWN_METHOD);
+		InvokeRepeating(COUNTDOWN_METHOD, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Shows the state and the time left, or the state alone once the time is up.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		double secondsLeft = Math.Ceiling((countdownTarget - DateTime.Now).TotalSeconds);
+		if (secondsLeft <= 0)
+		{
+			labelState.text = stateName;
+			CancelInvoke(COUNTDOWN_METHOD);
+			return;
+		}
+		TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+		labelState.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", stateName, left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
 	/// Only a running match can be raced.
 	/// </summary>
 	public void RefershStartButton()
